Ending a race can leave the player stuck. If saving state, setting the high score, cancelling the countdown or another piece of exit housekeeping throws, the scene never changes, and after most of these failures the button refuses every later attempt. Leaving the race should succeed even when housekeeping fails. Each failure should be logged as an error saying what went wrong, with its exception, and no longer reach whoever called `OnAct`. Exits that are refused should also explain themselves: a non-interactable button says nothing today, and the warning about a second exit is misspelt and vague.

`OnAct` allows one exit per instance, because `isExhausted` is set to true early on and a later call that finds it set only warns and returns. The message that really takes the player out, `msg.on_switch_scene`, is the very last statement. Everything between those two points runs unprotected, so any exception there uses up the single attempt without delivering the scene change. The player stays in a race that is over, with a button that still looks usable and does nothing but write a warning.

The steps in between are not equally important. `ConfigurationState.SaveState` probably writes to disk and can fail for reasons this class has no control over, and `RaceTracker.Instance.SetHighScore(false)` depends on a tracker instance being there. Removing the current leaderboard entry is plain cleanup, and `msg.on_exit_campaign_race` runs whatever its listeners do, most likely on the same call stack. Losing any one of these is unfortunate, but none is a good reason to hold the player in the race. The scene switch is the purpose of the method and the rest is housekeeping around it.

Cancelling the countdown is a slightly different case. It runs before `isExhausted` is set, so an exception there leaves the button open to another try. If the cause is lasting, such as a missing `RaceCountdownTimer.Instance`, each new try fails at the same line, and the player is just as stuck. I therefore treat it like the other steps, and keep it ahead of the flag as it is now.

One way out would be to clear `isExhausted` on failure and let the player click again. I decide against it: a repeated exit would send the campaign message and set the high score a second time, and a persistent save error would still block every attempt. A single try block around the whole housekeeping group is also weaker, since a failed save would then skip the high score and the cleanup. Running each step through a small private helper, `RunExitStep`, keeps them independent, and lets each failure carry a description of what was being done. It logs an error with that description and then the exception itself, so the stack trace is kept.

Take `SaveState` throwing an `IOException` because the disk is full. Under the present lines the exception leaves `OnAct`, `SetHighScore` and `RemoveObject` never run, and `switchToScene` is never sent. Under the new lines the log reads "Race exit: saving state failed, leaving the race anyway", followed by the exception; the high score and the cleanup still run, and the switch goes out with the scene already chosen. When nothing throws, the same calls happen in the same order as today.

The two refusals deserve better messages as well. A call on a button that is not interactable returns without a trace, which is confusing if a lock begins between asking for the exit and confirming it, something the confirmation dialog probably permits. With `isDisabled` true and `remainingLockTime` at 12.34, today's lines log nothing, and the new ones warn that the button is locked for another 12.3s. If the button is off for some other reason, the warning says only that it is not interactable. The repeated exit keeps its warning, now spelt correctly and saying that this button has already ended the race. In both cases the call is still refused.

`BattleFinishedPanel` calls `OnAct` directly, so it stops receiving exceptions from these steps. I know of nothing there that relies on them, though that is worth checking. I leave the final `Msg.Trigger` unguarded on purpose: if the switch itself fails there is nothing left to continue with, and claiming that the race is being left anyway would be false.

A test should make each step throw in turn and pin down that `msg.on_switch_scene` is still triggered exactly once, that the steps after the failing one run, and that the logged error names the right step. It should also check that a second call after a failed save is refused, and that a call on a locked button warns and triggers nothing.

@@ -4,6 +4,7 @@
  * and menu from runtime flags, saves state and posts the scene switch message. DisableButton
  * starts a 30 second lock that Update counts down on the label and ends by calling EnableButton.
  */
+using System;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -84,15 +85,22 @@
     }
 
     public void OnAct() {
-        if (!btn.interactable) return;
-
-        // isExhausted is never cleared here, so a second exit on the same instance is refused.
-        if (isExhausted) {
-            Debug.LogWarning("Tryign to exit race twice!");
+        if (!btn.interactable) {
+            var reason = isDisabled
+                ? $"the button is locked for another {remainingLockTime:0.0}s"
+                : "the button is not interactable";
+            Debug.LogWarning($"Race exit ignored: {reason}", this);
             return;
         }
 
-        RaceCountdownTimer.Instance.CancelCountdown();
+        // isExhausted is never cleared here, so a second exit on the same instance is refused.
+        // The one exit must therefore reach the scene switch, even if a step before it fails.
+        if (isExhausted) {
+            Debug.LogWarning("Race exit ignored: this button has already ended the race", this);
+            return;
+        }
+
+        RunExitStep("cancelling the countdown", () => RaceCountdownTimer.Instance.CancelCountdown());
 
         isExhausted = true;
 
@@ -105,7 +113,7 @@
 
         // If we are campaign, clear the stack and exit to campaign menu
         if (GameRuntime.GetBool(Const.CampaignMode, false)) {
-            Msg.Trigger("msg.on_exit_campaign_race");
+            RunExitStep("announcing the campaign race exit", () => Msg.Trigger("msg.on_exit_campaign_race"));
             MenuSwitch.MenuStack.Clear();
 
             switchToScene = "Campaign";
@@ -141,10 +149,25 @@
         
 
         // These steps run after the destination is chosen, and the scene switch message goes last.
-        ConfigurationState.SaveState();
-        RaceTracker.Instance.SetHighScore(false);
+        // Each one is run on its own, so a failed save does not cost the high score or the switch.
+        RunExitStep("saving state", () => ConfigurationState.SaveState());
+        RunExitStep("setting the high score", () => RaceTracker.Instance.SetHighScore(false));
 
-        GameRuntime.RemoveObject<LeaderboardEntry_t>(Const.CurrentLeaderboardEntry);
+        RunExitStep("removing the current leaderboard entry",
+            () => GameRuntime.RemoveObject<LeaderboardEntry_t>(Const.CurrentLeaderboardEntry));
         Msg.Trigger("msg.on_switch_scene", switchToScene);
     }
+
+    /// <summary>
+    /// Runs one housekeeping step of the exit. A failure is logged and not passed on, because the
+    /// player must be able to leave the race regardless.
+    /// </summary>
+    private void RunExitStep(string description, Action step) {
+        try {
+            step();
+        } catch (Exception e) {
+            Debug.LogError($"Race exit: {description} failed, leaving the race anyway", this);
+            Debug.LogException(e, this);
+        }
+    }
 }
